The local database contract is one large interface that mixes credentials, navigation, error codes, reports, configuration and the maintenance plan (Wartungsplan) tables. Code that only works with maintenance plans still has to depend on the whole contract. Any fake built for testing such code has to implement every unrelated member. The Wartungsplan members are also scattered: lookups, an id/visibility lookup among the report counters, bulk inserts and a table reset each sit in different sections. Please give the maintenance plan catalogue its own focused contract. Existing code that uses the full local database contract must keep compiling and behave the same.

Today ILocalTable is the single contract for the whole local store. Comment blocks divide it into sections, but the compiler sees one flat list of members. The Wartungsplan members are spread across four spots. GetSortNumber, GetWartungsplan, GetTaskID, GetMaxTasks, GetWartungsplanTasks and GetWartungsplanToModels sit under "related to wartungsplan". GetWartungsplanIdVisible sits among the report counters, between GetWartungsplanReportCount and GetParentIdErrorCodes. The four Insert...Async methods for plans, steps, tasks and model assignments come at the end of the bulk insert block. ResetWartungsplanTables sits between ResetTables and ResetErrorCodeTables. Nothing in the type expresses that these twelve members belong together.

That is the real cause of the friction. A screen that walks through a maintenance plan needs plans, tasks and sort numbers. Nothing in the language lets it ask for less than all of ILocalTable. A test double for it has to stub credentials, licence storage, report queues, logo data and everything else. The section comments only help a human reader.

I want to pull these twelve members out into their own interface in the same file and have ILocalTable inherit it. Every member stays reachable through ILocalTable, because interface inheritance brings them along. Code that calls GetMaxTasks through an ILocalTable reference compiles exactly as before and reaches the same method. LocalDatabase is declared as implementing ILocalTable, so it implements the new base interface too. Its public methods, such as GetMaxTasks(int wp), still satisfy the contract implicitly. The parameter name differs from wpID in the interface, but that never mattered for implicit implementation.

One risk needs checking. If LocalDatabase, or any mock, implements one of the moved members explicitly, as ILocalTable.GetWartungsplan, that line stops compiling. An explicit implementation must name the interface that declares the member. The members I know of in LocalDatabase are plain public methods, so the rest are probably implicit as well. I still need to search for "ILocalTable." qualifiers before I rely on that.

I considered a few other approaches. One is a property on ILocalTable that returns a separate Wartungsplan object. That would force every existing caller to go through the property, which breaks the promise that current code keeps working. Another is to split the whole contract into many small interfaces in one go, covering credentials, navigation, reports and configuration. That is much broader than needed and harder to check. The Wartungsplan group is the cleanest place to start. Its members are keyed by numeric plan or task ids rather than by a NavigationElement, so they do not tangle with the navigation lookups.

I am also deliberately leaving the report members where they are. InsertWartungsplanReportData, GetWartungsplanReportInformations, GetWartungsplanReportCount and DeleteWartungsplanReportInformations carry "Wartungsplan" in their names. But they are queued, listed, counted and deleted alongside the ordinary reports, in matching pairs. Splitting those pairs would scatter the report workflow instead of tidying it. The new interface's summary says that report data collected against a plan stays with ILocalTable, so nobody goes looking for it in the wrong place.

Search also stays. It sat under the "related to wartungsplan" comment, but it takes a title and a PID and returns IListableItem results of mixed types. Nothing about it is specific to maintenance plans. Once the plan lookups leave that section, the heading above Search would be wrong, so I rename that section "related to search".

The comment text that travels with the members has to stay true. The note on GetTaskID refers to "GetSortNumber above". Both move together, and GetSortNumber still comes first in the new interface, so the note holds. The note that GetWartungsplanTasks returns one task despite its plural name moves with it unchanged. ILocalTable's bulk inserts carry a remark that every Insert...Async method "here" returns void rather than Task. That remark stays accurate for the inserts still in ILocalTable. The moved inserts get their own version of the remark, so a reader of the new interface is not misled into awaiting them.

The file header describes the contract as commented sections that include "Wartungsplan queries by numeric id". After the split those queries live in a separate interface that ILocalTable inherits, so the header has to say that. The summary on ILocalTable also needs to state that the catalogue is inherited, so readers know the members are still available through it.

Here is a concrete example. A view model holding an ILocalTable calls GetMaxTasks(7). Today the call binds to ILocalTable.GetMaxTasks and dispatches to LocalDatabase.GetMaxTasks(7). After the change it binds to the inherited IWartungsplanTable.GetMaxTasks and dispatches to the same method, with the same result. A second example: GetWartungsplanIdVisible(3) called through ILocalTable still returns the same (parentId, visible) tuple from the same implementation. The difference is that a new component can now declare a dependency on the twelve-member interface. It can be handed either LocalDatabase or a fake that implements only those twelve members.

There is one observable difference for reflection. typeof(ILocalTable).GetMethods() lists only members declared directly on that interface, not inherited ones. typeof(ILocalTable).GetMethod("GetMaxTasks") therefore returns null afterwards. Anything that discovers the local database's members by reflecting over ILocalTable alone would need to include its base interfaces. I don't expect the app to do that, but it is worth a quick search. Overload resolution is unaffected, because none of the moved names is overloaded or repeated in ILocalTable.

Ordering inside the new interface follows the old sections. First come the lookups in their previous order, with GetWartungsplanIdVisible appended to them. Then come the four inserts in the order a sync likely fills them: plans, steps, tasks, then model assignments. The reset comes last, under the same "delete tables but keep personalized data" heading it had before. No stored data, table, sync step or server protocol is involved. This is purely a reshaping of the compile-time contract, and no signature changes.

A test should pin down three things. LocalDatabase must be assignable to the new interface. A call through an ILocalTable reference and a call through the new interface reference must hit the same implementation and return the same value for the same plan id. A hand-written fake implementing only the new interface must be enough for a consumer that needs nothing else. That last test is the one that proves the split delivers what it promises.

@@ -1,9 +1,10 @@
 /*
  * Declares the local database contract in commented sections: stored credentials and device
- * identifier, lookups keyed by a NavigationElement, Wartungsplan queries by numeric id, config
- * timestamps, report queuing and overview, bulk inserts, and table resets. Reads return typed
- * lists, single records, counts or small tuples. Inserts take whole lists, and GetDatabaseCount
- * takes a DBs value to choose the table.
+ * identifier, lookups keyed by a NavigationElement, config timestamps, report queuing and
+ * overview, bulk inserts, and table resets. The Wartungsplan tables (queries by numeric id, their
+ * bulk inserts and their reset) form a separate interface that ILocalTable inherits. Reads return
+ * typed lists, single records, counts or small tuples. Inserts take whole lists, and
+ * GetDatabaseCount takes a DBs value to choose the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 namespace Stoercode.Persistence
 {
   /// <summary>
-  /// This interface represents all local database tables with all necessary methods.
+  /// This interface represents all local database tables with all necessary methods. The
+  /// maintenance plan catalogue is declared in IWartungsplanTable and inherited here, so every
+  /// one of its members remains reachable through ILocalTable.
   /// </summary>
-  public interface ILocalTable
+  public interface ILocalTable : IWartungsplanTable
   {
     /*
      * related to sync
@@ -91,26 +94,8 @@
 
 
     /**
-     * related to wartungsplan
-     */
-    int GetSortNumber(int wpID, int taskID);
-
-    Wartungsplan GetWartungsplan(int id);
-
-    /// <summary>
-    /// Takes a plan id and a selection index and returns a task id, while GetSortNumber above maps
-    /// a plan and task id to a sort number.
-    /// </summary>
-    int GetTaskID(int wpID, int SelectIndex);
-
-    int GetMaxTasks(int wpID);
-
-    /// <summary>
-    /// Despite the plural name, returns one WartungsplanTask for a task id.
-    /// </summary>
-    WartungsplanTask GetWartungsplanTasks(int taskid);
-
-    List<WartungsplanToModel> GetWartungsplanToModels(int id);
+     * related to search
+     */
 
     /// <summary>
     /// Results are typed as IListableItem, so the list can mix any types implementing it, readable
@@ -186,8 +171,6 @@
 
     long GetWartungsplanReportCount();
 
-    (int parentId, bool visible) GetWartungsplanIdVisible(int id);
-
     int GetParentIdErrorCodes(int errorCode);
 
     (int parentId, string label) GetNavigationElement(int id);
@@ -250,21 +233,11 @@
 
     void InsertSparepartDatasAsync(List<SparepartData> spareparts);
 
-    void InsertWartungsplanDataAsync(List<Wartungsplan> wartungsplans);
-
-    void InsertWartungsplanStepDataAsync(List<WartungsplanStep> wartungsplanSteps);
-
-    void InsertWartungsplanTaskDataAsync(List<WartungsplanTask> wartungsplanTasks);
-
-    void InsertWartungsplanToModelDataAsync(List<WartungsplanToModel> wartungsplanToModels);
-
 
     /*
      * delete tables but keep personalized data
      */
     void ResetTables();
-
-    void ResetWartungsplanTables();
 
     void ResetErrorCodeTables();
 
@@ -314,4 +287,58 @@
     void BackupFavorit();
     void RestoreFavorit();
   }
+
+  /// <summary>
+  /// The maintenance plan (Wartungsplan) part of the local database: lookups of plans, tasks and
+  /// model assignments by numeric id, the bulk inserts that fill these tables during a sync, and
+  /// their reset. Report data collected against a plan is queued and listed through ILocalTable.
+  /// </summary>
+  public interface IWartungsplanTable
+  {
+    /*
+     * lookups
+     */
+    int GetSortNumber(int wpID, int taskID);
+
+    Wartungsplan GetWartungsplan(int id);
+
+    /// <summary>
+    /// Takes a plan id and a selection index and returns a task id, while GetSortNumber above maps
+    /// a plan and task id to a sort number.
+    /// </summary>
+    int GetTaskID(int wpID, int SelectIndex);
+
+    int GetMaxTasks(int wpID);
+
+    /// <summary>
+    /// Despite the plural name, returns one WartungsplanTask for a task id.
+    /// </summary>
+    WartungsplanTask GetWartungsplanTasks(int taskid);
+
+    List<WartungsplanToModel> GetWartungsplanToModels(int id);
+
+    (int parentId, bool visible) GetWartungsplanIdVisible(int id);
+
+
+    /*
+     * insert
+     */
+    /// <summary>
+    /// Like the other Insert...Async methods of the local database, these return void, not Task,
+    /// so callers cannot await one or observe its failure through a returned task.
+    /// </summary>
+    void InsertWartungsplanDataAsync(List<Wartungsplan> wartungsplans);
+
+    void InsertWartungsplanStepDataAsync(List<WartungsplanStep> wartungsplanSteps);
+
+    void InsertWartungsplanTaskDataAsync(List<WartungsplanTask> wartungsplanTasks);
+
+    void InsertWartungsplanToModelDataAsync(List<WartungsplanToModel> wartungsplanToModels);
+
+
+    /*
+     * delete tables but keep personalized data
+     */
+    void ResetWartungsplanTables();
+  }
 }
